When a friend's gift is sent from a worker cell, nothing on the cell shows that a request is running. The send button stays pressable, so a second tap can start a second request before the first reply arrives. Even after a successful gift the cell keeps showing the send button instead of the 12-hour countdown, until something redraws it. If the cell is given another worker while the request runs, the reply is booked on the wrong friend. The cell should show a waiting state and refuse further gifts while a request is running. When the reply arrives, it should switch straight to the countdown on success or back to the send button on failure, and credit the friend the gift actually went to.

Today `OnClick` starts `Onliner.sendGift(workerID, 1, onGiftSent)` as a coroutine when the friend's `present` time has passed and the tutorial allows gifts. It changes nothing visible. The send button stays active. The only check that stops a second click is `present < Clocks.time`, and that stays true until `onGiftSent` receives "1" and moves `present` forward. So two quick taps on the cell start two requests for the same friend.

The second gap is in what happens after the reply. On "1", `onGiftSent` adds the coins and sets `present` to `Clocks.time + 43200L`, but it never redraws the cell. `Update` only acts while `waitTimerIcon` is active in the hierarchy. When the send button was showing, that icon was hidden, so `Update` returns at once. The cell keeps offering a send button that no longer does anything until some outside code calls `setFull` again. Take `Clocks.time` = 1000 and `present` = 900. A click starts the request, and the reply "1" sets `present` to 44200. The send button is still on screen and further clicks fall through silently.

The third gap is that `onGiftSent` reads `workerID` when the reply arrives. `setFull(ID)` can replace `workerID` at any time, so a reply for one friend could update, or name in a message, whichever friend the cell holds by then.

I want the cell to remember which friend the running request is for. For that I use a private string field that is null when nothing is running. One field covers both needs. Its non-null value is the "request running" state that blocks clicks, and the friend id is what the reply must be booked on. A separate bool plus a copy of the id would be two things to keep in step for no gain. The field stays private, so nothing outside the class sees a new name. The callers that build the cell and fill its parts keep working unchanged.

`OnClick` checks that this field is null before anything else in its gift condition. When online, it sets the field to `workerID`, calls `setFull(null)` so the cell switches to its waiting look, and then starts the coroutine with that id. The id passed to `Onliner.sendGift` is the same value as before, so the request itself does not change. The offline branch sets nothing, so the connection message and the still-usable button behave as today. The comment above the branch gains the new condition.

`setFull` gets a first check in its friend branch. When the running request is for the current `workerID`, it hides the send button, the timer icon and the timer label, and shows `waitIcon`. That is probably the plainest "please wait" sign the cell has. I key this on the stored id being equal to `workerID`, not just on it being set. If the cell is handed another worker mid-request, the new friend then shows its normal button or countdown. Clicks on it are still refused until the reply, because the click check only asks whether any request is running. `Update` needs no change: while waiting, `waitTimerIcon` is inactive, so it returns at once, exactly as it does when the send button shows.

`onGiftSent` takes the stored id into a local and clears the field. It falls back to `workerID` if the field is somehow already null. It then uses that local wherever it used `workerID`: the `present` update and the two friend names in the failure messages. The messages, the 5 coins and `Sections.changed` stay as they are. At the end, if the cell is not `empty`, it calls `setFull(null)` so the outcome shows at once. With the numbers above, a "1" reply leaves `present` at 44200 against a time of 1000. `setFull` then shows the countdown with `Clocks.secToStr(43200)`, and `Update` takes over the text from the next frame. A "-1" reply, an empty reply or any other reply leaves `present` at 900. `setFull` brings the send button back, so the player can try again. The `empty` guard matters. If `setEmpty` ran during the request, redrawing with `setFull` would wrongly fill a cell that now shows the invite prompt.

One edge case is the coroutine being cut off. Unity stops a behaviour's coroutines when its object is deactivated, and `Onliner.sendGift` very probably runs inside one. A cell hidden mid-request would then never get its reply and would refuse gifts forever. A new `OnDisable` clears the stored id. I deliberately do not redraw there, because toggling children while the hierarchy is being deactivated is fragile in Unity. If the cell comes back still showing the wait icon, the click check passes again. Because the collider sits on the cell itself, tapping it sends as before, and the next `setFull` restores the proper look. Redrawing in `OnEnable` instead would reactivate `Name` and `Face` on cells that `Active(false)` had hidden, so I leave it out.

A test should pin down several things. Two clicks in a row start exactly one `sendGift`. Between click and reply, the send button is hidden and `waitIcon` is shown. A "1" reply ends with the countdown visible and `present` equal to the reply time plus 43200. A "-1" reply ends with the send button visible again. If `setFull` is called with a new id while waiting, the reply still changes the first friend's `present` and leaves the new friend's unchanged. Deactivating the cell mid-request lets the next click send again.

@@ -25,6 +25,11 @@
     public UILabel waitTimer;
 
     public bool empty;
+    /// <summary>
+    /// Friend the running gift request goes to, or null when no request is running. Kept apart
+    /// from workerID so the reply is booked on the friend it was sent to.
+    /// </summary>
+    string giftTarget;
 
     public void setEmpty()
     {
@@ -100,9 +105,18 @@
         }
         else if (sendBut != null)
         {
+            if (giftTarget == workerID)
+            {
+                // A gift to this friend is on its way: hide the send button so it cannot be
+                // pressed twice, and show only the wait icon until onGiftSent gets the reply.
+                sendBut.SetActive(false);
+                waitIcon.SetActive(true);
+                waitTimerIcon.SetActive(false);
+                waitTimer.gameObject.SetActive(false);
+            }
             // present holds the time when the next gift is allowed; a time already past means a
             // gift can be sent now.
-            if (Friends.instance.friends[workerID].present < Clocks.time)
+            else if (Friends.instance.friends[workerID].present < Clocks.time)
             {
                 sendBut.SetActive(true);
                 waitIcon.SetActive(false);
@@ -140,6 +154,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A deactivated object stops its coroutines, so a running gift request never answers;
+        // forget it so the cell accepts clicks again once it is shown.
+        giftTarget = null;
+    }
+
     public void OnClick()
     {
         if (empty)
@@ -147,13 +168,16 @@
             GUID.instance.callFriends(true);
         }
         else      
-        if (Friends.instance.friends.ContainsKey(workerID) && Friends.instance.friends[workerID].present < Clocks.time && Training.isEnabled(EnableAction.FRIEND_SEND_GIFT))
-        {
-            // Reached only when the friend's wait has passed and the tutorial allows gifts;
-            // offline players get a connection message instead.
+        if (giftTarget == null && Friends.instance.friends.ContainsKey(workerID) && Friends.instance.friends[workerID].present < Clocks.time && Training.isEnabled(EnableAction.FRIEND_SEND_GIFT))
+        {
+            // Reached only when no gift from this cell is still running, the friend's wait has
+            // passed and the tutorial allows gifts; offline players get a connection message instead.
             if (Onliner.isOnline)
             {
-                StartCoroutine(Onliner.sendGift(workerID, 1, onGiftSent));
+                // Remember the receiver and switch the cell to its waiting look before the request starts.
+                giftTarget = workerID;
+                setFull(null);
+                StartCoroutine(Onliner.sendGift(giftTarget, 1, onGiftSent));
             }
             else
             {
@@ -164,6 +188,10 @@
 
     void onGiftSent(string pMsg)
     {
+        // The reply belongs to the friend the gift went to, even if the cell shows another worker now.
+        string target = giftTarget ?? workerID;
+        giftTarget = null;
+
         // Empty reply means no connection, "1" success, "-1" the friend could not receive it, and
         // any other reply friend not found.
         if (pMsg == string.Empty)
@@ -175,18 +203,23 @@
         {
             PlayerItems.AddItem("coin", 5, gameObject);
             // Rewards 5 coins and blocks the next gift for 43200 s, i.e. 12 hours.
-            Friends.instance.friends[workerID].present = Clocks.time + 43200L;
+            Friends.instance.friends[target].present = Clocks.time + 43200L;
             Sections.changed = true;
         }
         else
         if (pMsg == "-1")
         {
-            GUID.instance.message(Language.GetValue("GIFT_SENDING"), Language.GetValue("FRIEND_NOT_GOT_GIFT", Friends.instance.friends[workerID].Name));
-        }
-        else
-        {
-            GUID.instance.message(Language.GetValue("GIFT_SENDING"), Language.GetValue("FRIEND_NOT_FOUND", Friends.instance.friends[workerID].Name));
-        }
-
+            GUID.instance.message(Language.GetValue("GIFT_SENDING"), Language.GetValue("FRIEND_NOT_GOT_GIFT", Friends.instance.friends[target].Name));
+        }
+        else
+        {
+            GUID.instance.message(Language.GetValue("GIFT_SENDING"), Language.GetValue("FRIEND_NOT_FOUND", Friends.instance.friends[target].Name));
+        }
+
+        // Swap the send button for the countdown after a success, or bring it back after a failure.
+        if (!empty)
+        {
+            setFull(null);
+        }
     }
 }
